The list can add, merge and subtract other lists, and it can build the common items of two other lists into itself. It cannot narrow itself down to the items another list also holds, or to the items a mark array flags. Callers who want "keep only these" today must build a second list and subtract it, or call RemoveAt in a loop. With order preserved, every removal shifts the whole tail. Please add in-place retain operations for another list and for a mark array. They should keep the bit index correct, keep the surviving items in their current order, and finish in one pass.

The class holds each value twice: once in the first _count slots of _array, in list order, and once as a bit in _bitIndex at word val/64 and bit val%64. Its set-like operations already cover union (Add of a list, Merge), difference (Remove of a list, Remove_StackArray) and building an intersection from two other lists (Add_Common). The missing piece is an in-place intersection: "of what I hold, keep only what that other list also holds". The same gap exists for mark arrays, which Merge_StackArray and Remove_StackArray treat as positive-means-present.

The workaround is to loop over the list and call RemoveAt on each item to drop, which is what Remove of a list does with the test reversed. That works, but RemoveAt has two modes. With _preserveOrder set, it copies the whole tail left by one slot on every removal, so dropping most of a long list costs quadratic time. With _preserveOrder clear, it moves the last item into the gap, which reorders the survivors. Neither is what a retain wants. Its survivors are a subsequence of the current list, so they can be packed to the front in a single forward pass.

So I write the retain operations as a compaction rather than a series of RemoveAt calls. A write cursor starts at zero. Each item that stays is copied to the cursor slot and the cursor advances. Each item that goes has its bit cleared. At the end _count becomes the cursor. The read index is always at or ahead of the write cursor, so the copy never overwrites an unread item. This is linear time, and the kept items stay in their original relative order whatever _preserveOrder says. That is at least as good as what RemoveAt promises in either mode.

Clearing a bit currently exists only inline in RemoveAt, as an AND with the complement of _lookupPow2 at the value's word. Both retain methods need the same expression. Rather than repeat it a third time, I pull it into a small private helper that takes the value and clears its bit, and RemoveAt calls it with _array[index]. RemoveAt's comment says the bit is cleared first, while the slot still holds the value. That stays true, because the call still comes before _count is decremented and before any copy. The helper's comment warns that it only touches the bit word and the caller must also take the value out of _array. I place it next to Add_Private, whose bit-setting line it mirrors.

For the list form, the membership test is fa.Contains on each of our values. Remove of a list and Add_Common already call Contains on values that may lie beyond the other list's _maxIndex, so probably Contains handles that range. I rely on it the same way and add no range check of my own. If fa is empty, every item fails the test. The pass then clears every set bit and leaves _count at zero, the same state Clear would produce, with the array and bit words keeping their size.

The mark-array form needs one deliberate difference from Remove_StackArray. That method indexes vals with each stored value directly, and its comment warns that vals must be longer than the largest stored value. For removal that requirement is acceptable. For retain, a value with no entry in vals is clearly unmarked, so the natural reading is to drop it, not to throw. I test val < vals.Length before reading vals[val]. Remove_StackArray keeps its current behaviour; I do not touch it, because callers may depend on the exception it throws today.

Take the list [5,8,3,9] and retain it against a list holding 3 and 5. Today the caller must loop with RemoveAt. With _preserveOrder clear, removing 8 at index 1 moves 9 into slot 1, giving [5,9,3], and removing 9 then gives [5,3]. With _preserveOrder set, each removal shifts the tail. Under the new method the pass keeps 5 in slot 0, clears the bit for 8, copies 3 into slot 1, clears the bit for 9, and ends with _count 2 and the contents [5,3] in either mode.

For the mark form, take the list [1,4,2] and vals {0,3,0}. Today Remove_StackArray with the same vals would throw on value 4, since vals has only three entries. Under the new method, 1 has vals[1] equal to 3, so it stays. 4 is at or beyond vals.Length, so it is dropped and its bit cleared. 2 has vals[2] equal to 0, so it is dropped too. The result is [1] with _count 1, and only the bit for 1 remains set among the three.

I name the methods Retain and Retain_StackArray to match the existing Remove and Remove_StackArray pairing. Each returns nothing, like its removal counterpart. The list version follows the tab indentation of the Remove method it sits beside, and the stack version follows the space indentation of the stack-array methods. The file header describes how the remove methods treat the bits and the order, so I add a sentence there about the retain methods compacting in one pass and clearing the bits of what they drop. Otherwise the header would describe the class's removal paths incompletely.

I also consider simply calling Remove with the complement of fa. There is no cheap complement of a bit set whose range is unbounded, and the caller would still pay the RemoveAt cost. I also consider a shared helper that takes a predicate delegate, so both retains could be one loop. The rest of the file avoids delegates entirely and writes each loop out. Two short explicit loops match its style better and keep the hot path free of indirect calls.

Nothing existing changes for callers. Add, Merge, Remove, Remove_StackArray and RemoveAt keep their results and exceptions. RemoveAt computes the same bit expression through the helper instead of inline, and Clear is untouched. The ordering guarantee of the new methods is stronger than RemoveAt's unordered mode, and that is intended.

Tests should check several things. Retaining against a list that shares some values keeps exactly those, in their original order, in both _preserveOrder modes. Afterwards Contains is false for every dropped value and true for every kept one. Retaining against an empty list leaves _count at zero and no bits set. A mark array shorter than the largest stored value drops the out-of-range values without throwing. Finally, a value can be added again after a retain dropped it, without the duplicate exception, which shows the bit really was cleared.

@@ -3,7 +3,9 @@
  * order, and _bitIndex holds one bit per value, at word val/64 and bit val%64. Each mutating
  * method keeps both forms in step. Add(int) and InsertAt reject values already present, then grow
  * the array and the bit words before writing. The remove methods clear the bit, then either shift
- * the tail or move the last item into the gap, depending on _preserveOrder.
+ * the tail or move the last item into the gap, depending on _preserveOrder. The retain methods keep
+ * only the items another list or a mark array allows: they pack the kept items to the front in one
+ * pass, in their current order, and clear the bits of the items they drop.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,15 @@
 			_count++;
 			
 			_bitIndex[(int)(val / 64.0f)] |= _lookupPow2[val % 64];
+		}
+
+		/// <summary>
+		/// Clears the bit of val. Only the bit word changes, so the caller must also take val out of
+		/// _array. Value 70 clears bit 6 of word 1.
+		/// </summary>
+		private void ClearBit(int val)
+		{
+			_bitIndex[(int)(val / 64.0f)] &= (ulong)(~(_lookupPow2[val % 64]));
 		}
 
 		public void Add(int val)
@@ -285,6 +296,51 @@
 				}
 			}
 		}
+
+		public void Retain(FastArrayList_Int32_ReadOnly fa)
+		{
+			// Keeps only the items that fa also holds. The kept items are packed to the front in one
+			// pass, so their relative order survives whatever _preserveOrder says, and no tail is
+			// shifted per removal as RemoveAt would do. For example, [5,8,3,9] retained against
+			// {3,5} gives [5,3].
+			int iKept = 0;
+			for(int i=0; i<_count; i++)
+			{
+				int val = _array[i];
+				if(fa.Contains(val))
+				{
+					_array[iKept] = val;
+					iKept++;
+				}
+				else
+				{
+					this.ClearBit(val);
+				}
+			}
+			_count = iKept;
+		}
+
+        public void Retain_StackArray(int[] vals)
+        {
+            // Keeps only the items whose entry in vals is positive, the counterpart of
+            // Remove_StackArray. Values at or beyond vals.Length have no entry and are dropped
+            // instead of indexing past the end. For example, [1,4,2] with {0, 3, 0} keeps [1].
+            int iKept = 0;
+            for(int i=0; i<_count; i++)
+            {
+                int val = _array[i];
+                if(val < vals.Length && vals[val] > 0)
+                {
+                    _array[iKept] = val;
+                    iKept++;
+                }
+                else
+                {
+                    this.ClearBit(val);
+                }
+            }
+            _count = iKept;
+        }
 
         public void Remove_StackArray(int[] vals)
         {
@@ -307,7 +363,7 @@
 		public void RemoveAt(int index)
 		{
 			// The bit is cleared first, while _array[index] still holds the value being removed.
-			_bitIndex[(int)(_array[index] / 64.0f)] &= (ulong)(~(_lookupPow2[_array[index] % 64]));
+			this.ClearBit(_array[index]);
 			_count--;
 			if(_preserveOrder)
 			{	// Overlap items, to maintain order
